Once a component is registered with LifespanSystem, its lifespan counts down without interruption until the object is destroyed. Gameplay that needs to hold a single object for a while, such as a frozen or carried one, cannot stop that countdown without losing the time already spent. Add PauseLifespan and ResumeLifespan to the system. Each takes a lifespan component and returns whether it changed anything. A paused lifespan must not expire, and after resuming it must have the time it had left when paused. Unregistering or registering again drops the pause. Lifespans that are never paused behave as today.

The system keeps registered lifespan components in a set, stamps each with the clock's normalized time, and on every Update compares start time plus lifespan with the clock. The loop passes every component in the set to DestroyExpired without any condition. There is no state between running and gone, so nobody can hold one object's countdown while the rest of the world carries on.

The nearest thing available now is to unregister the component and register it again later. That does stop the check, but registration writes a fresh start time, so the object comes back with its whole lifespan. It also invokes LifespanStartedEvent a second time for what is really the same lifespan. Stopping the clock is no better, because it would hold every lifespan at once and probably other things that read the same clock.

So the system itself has to remember that a lifespan is paused, and since when. I keep a dictionary from component to the clock time of its pause, next to the existing set. The component stays registered while paused; Update simply does not hand it to DestroyExpired. On resume I move startTime forward by the length of the pause. The expiry arithmetic stays as it is, since it already works from start time plus lifespan, and lifespan itself remains the value that was configured.

An alternative is to push startTime forward a little on every Update while the pause lasts. That needs no pause moment at resume, but it adds a small float each frame and depends on when Update runs relative to the pause and resume calls. A single shift at resume avoids both. The price is that during a pause startTime still holds the old stamp, so any other code that computes time left from it would see the value fall until the resume. Whether such readers exist still has to be checked; the expiry check here is safe either way.

Take a component stamped at 10 with a lifespan of 5. Today it is due at 15 whatever happens, and by 20 it is 5 overdue. With a pause at 12 and a resume at 20, the pause lasts 8, startTime becomes 18, and at 20 the lifespan has 3 left, exactly what it had at 12. It then falls due at 23. While it is paused, an Update at 16 leaves it alone, although by its old stamp it would already be over.

Repeated calls need a defined answer. If the same component is paused at 12 and again at 14, the second call returns false and the stored moment stays 12. Overwriting it with 14 would shift the start by only 6 on a resume at 20, to 16, and leave 1 instead of 3. Pausing a component that is not in the set returns false too, which covers one that has already expired and been removed. Resuming one that is not paused returns false and leaves startTime untouched. A lifespan paused after it has run out but before the next Update is held as well, and expires on the first Update after it is resumed.

The pause must not outlive the registration it belongs to. Unregistering therefore drops the entry, which also keeps the dictionary from holding on to components that are gone. I clear it when the start time is stamped as well: a pause moment older than the new stamp would, on resume, push the start past the current time and grant extra life. That clearing comes before LifespanStartedEvent is invoked, so a handler that pauses the lifespan as soon as it starts keeps its pause.

Update walks a copy of the set, and an expiry handler may pause another lifespan in the middle of that pass. For that reason I look up the pause inside the loop, at each component's turn, and do not filter the copy beforehand. A lifespan paused by an earlier handler in the same pass is then still spared. Components that were never paused take the same path to DestroyExpired as before.

The parameterless constructor stays, so CombatGameMode and the system tests go on creating the system as they do now; gameplay code that wants to pause will need a reference to the instance. Tests should pin the 10, 5, 12, 20 case: no expiry while paused, none just before 23, and one from 23 on, with some tolerance for float rounding. They should also cover a second pause keeping the first moment, the false results, and a component that is unregistered while paused and then registered again, which should run its full lifespan from the new stamp.

@@ -1,8 +1,10 @@
 /*
  * Destroys objects whose lifespan has run out. On registration, a lifespan component is added to
  * the set, stamped with the clock's current normalized time and announced. Each Update checks
- * every stored start time plus lifespan against the clock. Expired components are removed from the
- * set, their objects are scheduled for destruction and the expiry is announced.
+ * every stored start time plus lifespan against the clock, except for paused lifespans. Expired
+ * components are removed from the set, their objects are scheduled for destruction and the expiry
+ * is announced. Resuming a paused lifespan moves its start time forward by the length of the
+ * pause, so it keeps the time it had left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,13 @@
     public class LifespanSystem : SimpleSystem
     {
         private readonly HashSet<LifespanComponent> lifespanComponents;
+        // Holds the normalized clock time of the pause for each lifespan that is paused now.
+        private readonly Dictionary<LifespanComponent, float> pauseTimes;
 
         public LifespanSystem()
         {
             lifespanComponents = new HashSet<LifespanComponent>();
+            pauseTimes = new Dictionary<LifespanComponent, float>();
         }
 
         public override void OnComponentRegistered(SystemComponent component)
@@ -29,6 +34,40 @@
         public override void OnComponentUnregistered(SystemComponent component)
         {
             RemoveComponent(component, lifespanComponents);
+
+            if (component is LifespanComponent lifespanComponent)
+            {
+                pauseTimes.Remove(lifespanComponent);
+            }
+        }
+
+        // Holds the countdown of a registered lifespan until it is resumed. Returns false if the
+        // component is not registered or is already paused, in which case the first pause stands.
+        public bool PauseLifespan(LifespanComponent lifespanComponent)
+        {
+            if (!lifespanComponents.Contains(lifespanComponent) || pauseTimes.ContainsKey(lifespanComponent))
+            {
+                return false;
+            }
+
+            pauseTimes.Add(lifespanComponent, Clock.GetNormalizedTime());
+
+            return true;
+        }
+
+        // Lets a paused lifespan run on with the time it had left. Returns false if it is not paused.
+        public bool ResumeLifespan(LifespanComponent lifespanComponent)
+        {
+            if (!pauseTimes.TryGetValue(lifespanComponent, out float pauseTime))
+            {
+                return false;
+            }
+
+            // Shifting the start by the length of the pause leaves the configured lifespan as it is.
+            lifespanComponent.startTime += Clock.GetNormalizedTime() - pauseTime;
+            pauseTimes.Remove(lifespanComponent);
+
+            return true;
         }
 
         private LifespanComponent InitializeLifespan(LifespanComponent lifespanComponent)
@@ -38,6 +77,9 @@
                 // The start time comes from the same clock as the expiry check, so lifespan is
                 // measured in that normalized time.
                 lifespanComponent.startTime = Clock.GetNormalizedTime();
+                // A pause from before this stamp would shift the start too far on resume. It is
+                // dropped before the event, so a handler can pause the new lifespan at once.
+                pauseTimes.Remove(lifespanComponent);
 
                 SystemEventBus.LifespanStartedEvent.Invoke(new LifespanStartedEventData
                 {
@@ -53,7 +95,12 @@
             // Iterates a copy because expired lifespans are removed inside the loop.
             foreach (LifespanComponent lifespanComponent in lifespanComponents.ToList())
             {
-                DestroyExpired(lifespanComponent);
+                // Looked up at each component's turn, so a pause made by an expiry handler during
+                // this pass already counts.
+                if (!pauseTimes.ContainsKey(lifespanComponent))
+                {
+                    DestroyExpired(lifespanComponent);
+                }
             }
         }
 
